Enemy spawning can retry without limit. When a placeholder is rejected, the spawner drops it and immediately tries a new spot, with no cap. In a crowded or blocked area this creates and destroys a placeholder plus a throwaway enemy instance for the slot over and over. Separately, the search for a spot outside the no-spawn radius never ends if that radius is not smaller than the spawn range, which freezes the game.

Spawning should stay bounded. After several rejections in a row, a slot should wait a short, tunable time before trying again. A badly configured ring should still yield a spot instead of hanging.

Each slot in `civilians` gets filled the same way. `SpawnEnemy` draws a spot around the player and instantiates `preSpawnTest` there. It also instantiates the real enemy prefab just to measure its collider bounds, fits the placeholder to those bounds and then destroys the measuring instance. Later the placeholder reports back. `SpawnGood` swaps it for the real enemy. `SpawnBad` nulls the slot and calls `SpawnEnemy` again straight away for the same index, choosing `civilianPrefab` or `getCurrentEnemy()` by whether the index is below `totalCivilians`.

Nothing in `SpawnBad` counts how often a slot has failed. If the area around the player is packed with buildings, or the player is hemmed in, every new placeholder can be rejected too. The slot then cycles forever: two `Instantiate` calls and two `Destroy` calls per attempt, for each stuck slot, for as long as the situation lasts. Up to 20 slots can be in this state together. None of that work puts an enemy into the world.

The second unbounded loop is in `SpawnEnemy` itself. Outside the inner spawn it keeps drawing `Random.insideUnitSphere * spawnRange`, flattens the draw and accepts it only when its distance from the origin is greater than `notSpawnRange`. A flattened point from that sphere can never be farther than `spawnRange` from the centre. So if `notSpawnRange` is equal to or larger than `spawnRange`, no draw is ever accepted and the `while` loop never exits. Both values are public fields meant to be tuned, so this is one inspector edit away from a frozen game.

For the retry problem I want a per-slot failure count. `SpawnBad` increments it. Below a threshold, `SpawnBad` retries at once exactly as it does today. At the threshold, it leaves the slot null and records a time after which the slot may be tried again. `SpawnGood` resets the count, because a successful spawn ends the streak. The count is not reset when a delayed retry is issued, so a slot that keeps failing waits again after each further failure. It stays in the slow lane until it finally succeeds. I add `spawnFailures`, `spawnWaiting` and `spawnRetryAt`, all sized in `SpawnStart` to the same length as `civilians`. I also add two public tuning fields, `maxQuickRetries` defaulting to 5 and `retryDelay` defaulting to 1 second.

I considered marking "not waiting" with a zero in the time array and dropping the bool array. That fails at the very start of the game. `Time.time` is zero, so a zero or very small `retryDelay` would produce a deadline indistinguishable from the sentinel. A separate `spawnWaiting` flag avoids that corner for the cost of one array.

The delayed retries need something that runs every frame, and `Update` is the only such place here. I put the check after the `enlargeTest` block, which keeps it behind the existing early returns for a zero `deltaTime` and zero `timeScale`. While paused, retries neither fire nor drift. The deadline uses `Time.time`, which is scaled time, so pausing also does not eat into the wait. The call is guarded on `spawnWaiting` being non-null. `Update` can run before `SpawnStart` has been sent, and today it touches no slot arrays in that situation, so it must not start doing so.

The new `RetryWaitingSlots` walks all slots. For each waiting slot whose time has come, it clears the waiting flag. If the slot is no longer null it does nothing more, because `enemyDied`, `enemyDiedLast` or the fill loop in `SpawnPolice` may have put a placeholder there in the meantime. Otherwise it spawns with the same kind split that `SpawnBad` and `enemyDied` use. A waiting slot whose index is at or beyond `totalCivilians + totalPolice` is released but stays empty. That matches how `enemyDied` treats such indices once threat level 7 cuts `totalPolice` to 1. I keep this method right after `SpawnBad`, since it finishes the work `SpawnBad` defers.

There are interactions with the existing loops. Inside `SpawnBad`, after a quick retry the slot holds a new placeholder that is not `testObject`, so the loop cannot match the same slot twice. When the slot is parked, nothing is spawned and the slot stays null. `SpawnEnemy`'s own `civilians[x] == null` check means any other caller can still fill a parked slot, and that is fine. In `SpawnGood` I also clear the waiting flag on success. A parked slot that someone else refilled should not carry a stale flag, even though `RetryWaitingSlots` would skip it anyway.

For the ring draw I do not want to change the distribution. Switching to a direct annulus formula would move where enemies appear under the default settings, and nothing asks for that. Instead I cap the draws with `maxRingDraws` set to 30. If the cap is reached, I place the point at distance `Mathf.Max(spawnRange, notSpawnRange)` in a random horizontal direction, built from a `Random.Range` angle with `Mathf.Cos` and `Mathf.Sin`. With the defaults of 100 and 50, a flattened draw from the sphere falls inside the 50 radius with probability 1 − 0.75^1.5, about 0.35. Thirty misses in a row is therefore vanishingly unlikely, and the defaults behave exactly as now. When the ring is empty, the fallback sits exactly on `notSpawnRange` rather than strictly beyond it. I accept that as the closest sensible spot.

Two examples. With `spawnRange` 100 and `notSpawnRange` 100, `SpawnEnemy` outside the inner spawn currently never returns. With the cap, it tries 30 draws, none pass, and it sets the spot at distance 100 in a random direction. After that it adds the player position and sets the height from the collider as before. In the second example a police slot is surrounded by obstacles. Today rejections chain instantly forever. With the defaults, the first four rejections retry immediately, taking the count from 1 to 4. The fifth sets `spawnWaiting` and a deadline one scaled second ahead. If the delayed attempt also fails, the count becomes 6, which is still at or above 5, so it waits another second.

Some comments have to follow the change. The `SpawnBad` summary promises an immediate retry "at once", which is no longer always true. The comment above the ring loop says it "keeps drawing" without limit. Both get rewritten to describe the cap, the fallback and the parking. The `SpawnStart` summary already says it must run first because it creates the slot array. That still holds, and the new arrays are created right beside it.

Nothing outside the file should notice anything except timing. The public fields other code sets, such as prefabs, `preSpawnTest`, `enlargeTest` and `floor`, are untouched. The static fields read for the threat display are untouched. `DeSpawnRange` still becomes 12000 at level 7. The slot-index contract with `setIndex` and `enemyDied` is unchanged. The new public fields take defaults, so scene setup that never mentions them still works. What does change is that a repeatedly rejected slot can stay empty for up to `retryDelay` seconds instead of churning.

A test should pin down three things. First, `SpawnEnemy` returns when `notSpawnRange` is at least `spawnRange`, and the placeholder sits at that radius from the player. Second, after `maxQuickRetries` consecutive `SpawnBad` calls on one slot, that slot is null and no new placeholder appears until `retryDelay` of scaled time has passed, after which exactly one does. Third, a `SpawnGood` resets the count so that the next rejection retries immediately again.

@@ -28,6 +28,23 @@
 	private int totalCivilians = 10;
 	private int totalPolice = 10;
 	private int spawnCheck = 10;
+	/// <summary>
+	/// Rejections in a row that a slot may have before SpawnBad stops retrying it at once and
+	/// leaves it empty for retryDelay seconds of scaled time.
+	/// </summary>
+	public int maxQuickRetries = 5;
+	public float retryDelay = 1f;
+	/// <summary>
+	/// Upper limit on ring draws in SpawnEnemy, so that an empty ring cannot loop forever.
+	/// </summary>
+	private int maxRingDraws = 30;
+	/// <summary>
+	/// Per slot, indexed like civilians: rejections in a row, whether the slot is waiting for a
+	/// delayed retry, and the Time.time at which that retry may happen.
+	/// </summary>
+	private int[] spawnFailures;
+	private bool[] spawnWaiting;
+	private float[] spawnRetryAt;
 
 	/// <summary>
 	/// Static copy of deSpawnRange, set in SpawnStart and raised to 12000 once threat level 7 is
@@ -73,6 +90,9 @@
 		CurrentGoalAmountEarned = 0;
 		CurrentGoalAmountTotal = goalAmounts[0];
 		civilians = new GameObject[totalCivilians + totalPolice];
+		spawnFailures = new int[civilians.Length];
+		spawnWaiting = new bool[civilians.Length];
+		spawnRetryAt = new float[civilians.Length];
 		player = GameObject.FindWithTag("Player").transform;
 		DeSpawnRange = deSpawnRange;
 		innerSpawn = true;
@@ -116,15 +136,23 @@
 			spawnSpot.y = 0;
 			if(!innerSpawn) {
 				bool goodSpawn = false;
-				// Keeps drawing until the point is farther than notSpawnRange from the centre.
-				// With the defaults, this leaves a ring between 50 and 100 units from the player
-				// on the ground plane.
-				while(!goodSpawn) {
+				// Keeps drawing until the point is farther than notSpawnRange from the centre, for
+				// at most maxRingDraws tries. With the defaults, this leaves a ring between 50 and
+				// 100 units from the player on the ground plane, and the limit is practically
+				// never reached unless notSpawnRange is not below spawnRange.
+				for(int draw = 0; draw < maxRingDraws && !goodSpawn; draw++) {
 					spawnSpot = Random.insideUnitSphere * spawnRange;
 					spawnSpot.y = 0;
 					if(Vector3.Distance(spawnSpot, Vector3.zero) > notSpawnRange) {
 						goodSpawn = true;
 					}
+				}
+				// No draw passed, most likely because the ring is empty. The point goes on the
+				// larger of the two radii in a random direction instead.
+				if(!goodSpawn) {
+					float angle = Random.Range(0f, Mathf.PI * 2f);
+					float radius = Mathf.Max(spawnRange, notSpawnRange);
+					spawnSpot = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
 				}
 			}
 			spawnSpot += player.position;
@@ -149,14 +177,21 @@
 		}
 	}
 	/// <summary>
-	/// Clears the slot that matches the placeholder and at once retries at a new random spot,
-	/// picking the prefab kind by slot index. The placeholder is destroyed either way.
+	/// Clears the slot that matches the placeholder and counts the rejection. Below
+	/// maxQuickRetries rejections in a row it retries at once at a new random spot, picking the
+	/// prefab kind by slot index. From then on the slot stays empty until RetryWaitingSlots tries
+	/// it again retryDelay seconds later. The placeholder is destroyed either way.
 	/// </summary>
 	void SpawnBad(GameObject testObject) {
 		for(int x = 0; x < totalCivilians + totalPolice; x++) {
 			if((civilians[x] == testObject)) {
 				civilians[x] = null;
-				if(x < totalCivilians) {
+				spawnFailures[x]++;
+				if(spawnFailures[x] >= maxQuickRetries) {
+					spawnWaiting[x] = true;
+					spawnRetryAt[x] = Time.time + retryDelay;
+				}
+				else if(x < totalCivilians) {
 					SpawnEnemy(x, civilianPrefab);
 				}
 				else {
@@ -165,6 +200,28 @@
 			}
 		}
 		Destroy(testObject);
+	}
+	/// <summary>
+	/// Gives each waiting slot whose delay has run out one more placeholder. A slot that was filled
+	/// in the meantime, or that lies past the current total, is only released from waiting. The
+	/// failure count is kept, so another rejection makes the slot wait again.
+	/// </summary>
+	void RetryWaitingSlots() {
+		for(int x = 0; x < spawnWaiting.Length; x++) {
+			if(!spawnWaiting[x] || Time.time < spawnRetryAt[x]) {
+				continue;
+			}
+			spawnWaiting[x] = false;
+			if(civilians[x] != null) {
+				continue;
+			}
+			if(x < totalCivilians) {
+				SpawnEnemy(x, civilianPrefab);
+			}
+			else if(x < totalCivilians + totalPolice) {
+				SpawnEnemy(x, getCurrentEnemy());
+			}
+		}
 	}
 	/// <summary>
 	/// Places the real enemy at the placeholder's pose, lowered 20 units. It is told its slot index
@@ -189,6 +246,8 @@
 				tempEnemy.transform.position = position;
 				tempEnemy.SendMessage("setIndex", x);
 				civilians[x] = tempEnemy;
+				spawnFailures[x] = 0;
+				spawnWaiting[x] = false;
 				Destroy(testObject);
 			}
 		}
@@ -222,6 +281,10 @@
 			spawnSpot.y += 600;
 			Instantiate(enlargeTest, spawnSpot, gameObject.transform.rotation);
 			enlargeTime = 0;
+		}
+		// Slots parked by SpawnBad are retried here, once SpawnStart has created the arrays.
+		if(spawnWaiting != null) {
+			RetryWaitingSlots();
 		}
 		// Level 7 is the last entry in the goal tables, so the != 7 check stops the increment from
 		// indexing past them.
